The inventory tests only check dropping more than a stack holds. Nothing checks that dropping part of a stack leaves the rest in its slot, or that dropping exactly what remains frees the slot. A wrong split could slip through, so add coverage for both.

Today the only direct test of Inventory.Drop is Dropping_more_than_a_stack_drops_the_whole_stack. It picks up 4 wood, asks to drop 6 from slot 0, and checks that the copy holds 4 and the slot is free. That pins down the clamping case. The ordinary case is untested: a request smaller than the stack, where the slot has to keep the remainder. So is the boundary where the request equals the stack. A Drop that always emptied the slot, or that never reduced the slot's quantity, would still pass every test here. The drop button test only drops a single fruit, so it cannot tell these apart either.

I want one new Fact next to the existing drop test, built the same way. It picks "wood" with an exact quantity through Pick, calls Inventory.Drop on slots[0], and reads the result from the returned copy's Item, the slot's isFree and item.quantity, and CountItem. Chaining both cases in one test works better than two separate Facts. The second drop then acts on the remainder the first one left, so it checks that the slot's quantity was really reduced and not merely reported. A Theory that turns the existing test into a table would blur its name and the "more than a stack" intent, so I leave that test as it is.

Worked through with values: Pick("wood", 4) and then Drop(slots[0], 1) should give a copy with quantity 1. The slot should not be free, with item.quantity 3 and CountItem("wood") 3. Then Drop(slots[0], 3) asks for exactly what is left. The copy should hold 3, the slot should be free, and CountItem("wood") should be 0. With the existing case, 6 against 4 gives 4 and a free slot. Together the three cases cover a request below, equal to and above the stack.

The file's header comment lists the scenarios covered, including "dropping more than a stack". It has to mention the partial drop too, or it becomes incomplete. Nothing outside the test file changes.

@@ -1,7 +1,8 @@
 /*
  * Checks the inventory after entering the game, through its UI and through the InventorySystem
  * calls: stacking on pickup, opening, equipping, describing, dropping and using items, recipes and
- * crafting from split stacks, dropping more than a stack and a full inventory. Items are picked up
+ * crafting from split stacks, dropping part of a stack, dropping more than a stack and a full
+ * inventory. Items are picked up
  * by clicking scene objects, through Pick when their quantity must be set first; results are read
  * from slots, CountItem, UI texts and the objects left in the world.
  */
@@ -143,6 +144,23 @@
     }
 
     [Fact]
+    public void Dropping_part_of_a_stack_keeps_the_rest_in_its_slot()
+    {
+        Pick("wood", 4);
+        // Dropping 1 from a stack of 4 must drop a copy holding 1 and leave 3 in the same slot.
+        var part = Inventory.Drop(Inventory.slots[0], 1);
+        Assert.Equal(1, part.GetComponent<Item>().quantity);
+        Assert.False(Inventory.slots[0].isFree());
+        Assert.Equal(3, Inventory.slots[0].item.quantity);
+        Assert.Equal(3, Inventory.CountItem("wood"));
+        // Dropping exactly the 3 left must drop them all and free the slot.
+        var rest = Inventory.Drop(Inventory.slots[0], 3);
+        Assert.Equal(3, rest.GetComponent<Item>().quantity);
+        Assert.True(Inventory.slots[0].isFree());
+        Assert.Equal(0, Inventory.CountItem("wood"));
+    }
+
+    [Fact]
     public void A_full_inventory_leaves_the_item_in_the_world()
     {
         // Every slot is filled with a placed axe first, so clicking the wood finds no room: the
